The reporter's class documentation promises that handling options can be changed at run time for all exceptions or for specific ones, but callers can only change one status at a time. Let them switch every status in one call, so none is missed.

The class summary says that at run time you can change the handling option for all or specific exceptions, yet the code only delivers the second half. SetHandlingOptions ends in a single assignment, s_settingDictionary[status] = options, so one call touches one status. Anyone who wants everything logged as an error during a diagnostic session has to know each status with an entry and repeat the call for it. A forgotten one silently keeps its old option.

I add a separate public method, SetAllHandlingOptions, that takes only the option and writes it to every entry already in the table. Walking the existing entries is preferable to enumerating all possible status values: that would give each status its own entry, and a later change to UnknownException would no longer reach the statuses that rely on it. HandleException handles a status without an entry as UnknownException, and the defaults always include that entry, so replacing the existing entries covers those statuses too. It has its own name because it is much broader than the single-status call, and a reader should notice that at the call site.

Two details matter. The method may be the first one called on the reporter, so it applies the defaults first under the same s_isInitialized check; otherwise there might be no table to walk. It also loops over a copy of the keys, because assigning into a dictionary while enumerating it throws on some runtimes. The class summary now points to both methods, so its promise leads somewhere. IExceptionReporter probably should stay as it is, since extending it would burden any other implementer.

For example, today SetHandlingOptions(ExceptionStatus.Handled, ExceptionHandlingOptions.ConsolidatedLog) changes only Handled, and that remains so. With the new method, passing LogErrorWhenThrown leaves every value in Settings equal to LogErrorWhenThrown, including Handled if it was given an entry before. A test should pin that down, check that no keys are added, and confirm that a single-status call made afterwards still overrides just its own entry.

@@ -31,7 +31,8 @@
 	///  </item>
 	///  <item>
 	///  <description>During run time, you can always change the exception handling option for
-	///  all or specific exceptions. It is not recommended, however, to make change
+	///  all (<see cref="SetAllHandlingOptions"/>) or specific exceptions
+	///  (<see cref="SetHandlingOptions"/>). It is not recommended, however, to make change
 	///  in a single
 	///  thread unless you are certain that change is approved and there is no side
 	///  effect.
@@ -253,6 +254,26 @@
 		}
 
 		/// <summary>
+		/// Sets the specified exception options for all exception statuses.
+		/// </summary>
+		/// <param name="options">The exception options</param>
+		public void SetAllHandlingOptions(ExceptionHandlingOptions options)
+		{
+			if (!s_isInitialized)
+			{
+				ResetSettings();
+			}
+
+			// A status without an entry is handled as UnknownException, which always has one, so
+			// replacing the existing entries covers every status. The keys are copied because the
+			// dictionary is written to inside the loop.
+			foreach (ExceptionStatus status in new List<ExceptionStatus>(s_settingDictionary.Keys))
+			{
+				s_settingDictionary[status] = options;
+			}
+		}
+
+		/// <summary>
 		/// Gets a copy of the current 'Status->Handling Options'
 		/// exception settings dictionary.
 		/// </summary>
